The category and group combo boxes on the discount panel are filled from CategoryList and CustomGroupList only once, when Init runs. If the project's categories or custom groups change while the panel is open, assigning new lists does nothing: the old entries stay, and a choice that no longer exists can still be read back and used for filtering. Replacing either list after Init should refresh its combo box. The current choice should be kept if it is still offered. If it is gone, the box should go back to the default entry, and filter listeners should hear about it once.

Today CategoryList and CustomGroupList are plain auto-properties with an internal getter and a public setter. Only InitComboBox reads them. It adds Const.ComboDefaultVal, then every key of the dictionary, then sets the combo's Text to the default. InitComboBox runs from Init, so assigning either list after that only stores the reference. The combo box keeps the entries it got at Init. The header comment states this as a rule: callers set the lists before Init "because the combo boxes are filled from those lists only then". The caller fits that rule. It assigns CategoryList and CustomGroupList and then calls Init. The gap is for any later change to the project's categories or groups, which currently needs a new control or an Init call that would add a second copy of every item.

What I want is for the setters to refresh the combo box themselves once the control is initialised. Before Init nothing should change, because InitComboBox still does the first fill and sets the default text. So I need to know whether Init has run. A private bInitialized flag, set right after InitComboBox inside Init, is the simplest way. I considered checking whether the combo already has items, but the combo could in principle have been populated another way. The flag says exactly what I mean.

The auto-properties become properties with backing fields, categoryList and customGroupList. The getters stay internal and return the field, so the view's assignments still compile and behave as before. The setters store the value and, if bInitialized is true, call a refill routine for the matching combo box. VendorList is left alone. It already forwards to discountCtrlAll, and refilling the vendor combo belongs to that panel, not this one. The header comment is corrected to say that this control does not refill the vendor list.

The fill loop appears twice in InitComboBox, once per combo box. A refill would need it a third and fourth time. So I pull it out into FillComboBox(ComboBox, SortedDictionary). It adds the default entry and then the keys, in the dictionary's sorted order. InitComboBox calls it for both boxes and still sets Text to Const.ComboDefaultVal afterwards, so Init produces exactly what it does today. I deliberately keep FillComboBox from clearing the items. Clearing there would quietly change what a repeated Init does, and this task does not ask for that.

The refill routine, RefillComboBox, does the new work. It remembers the combo's current Text, clears the items, fills them again, and then sets Text. Text becomes the remembered value if Items.Contains finds it, and the default otherwise. The keys are strings, so Contains compares by value, and a key that survives in the new dictionary is found even if it is a different string instance. I wrap the clear-and-fill in BeginUpdate and EndUpdate so the drop-down does not repaint for every added key.

Clearing the items and setting Text can both raise SelectedIndexChanged. Those handlers call EventApplyFilter whenever bComboEventHandler is true, so a refill could fire several filter requests for one assignment, some with a half-built item list. This is the same problem InitComboBox already handles by turning bComboEventHandler off and back on. I do the same, but I restore the previous value instead of forcing true. A refill that happens while the flag is off for some other reason then leaves it off. The summary on bComboEventHandler says it exists so "setting the default text during InitComboBox raises no filter". That is now too narrow, so I extend it to cover the refill.

Next is whether the refill should notify anyone. If the user had picked a category and the new list drops it, the box falls back to the default. The view's filter was built from a key that no longer exists, and the displayed filter and the applied filter disagree. I think exactly one EventApplyFilter call is right here, with the combo box as sender, matching what the SelectedIndexChanged handlers pass. If the choice is kept, or the box already showed the default, nothing visible changes and I raise nothing. Then replacing a list with an equal one, or with one that only adds keys, is silent.

That notification goes through the same EventApplyFilter property the handlers use. The existing handlers call it without checking, but the view assigns null to it during teardown. A setter that can run at any time should not throw because nobody is listening, so this new path checks for null first. It also respects the restored bComboEventHandler. If events were suppressed when the refill started, they stay suppressed.

An example with CategoryList holding the keys "Pipe" and "Valve", Init already run, and "Valve" chosen. Today, assigning a dictionary with "Pipe" and "Flange" leaves the combo with the default, "Pipe" and "Valve". Category still returns "Valve" and no event fires. With the change, the combo holds the default, "Flange" and "Pipe" in sorted-key order. "Valve" is not among them, so Text becomes Const.ComboDefaultVal and Category returns that. EventApplyFilter fires once with comboBoxCategory as sender.

In the same setup with "Pipe" chosen instead, the new combo contains "Pipe", so Text is set back to "Pipe" and Category still returns "Pipe". No filter event fires because the selection is unchanged. Assigning null after Init leaves only the default entry, since FillComboBox skips the loop for a null list. A non-default choice then falls back and notifies once.

Assignments before Init behave as now. bInitialized is false, so the setter only stores the value, and Init's InitComboBox reads it through the getter. The view's order of CategoryList, CustomGroupList, then Init therefore produces the same combo contents and the same default text as today. The view's reads of Category and CustomGroup are untouched.

One more edge case. Text might hold something that is not an item, such as an empty string if the combo was never given its default. That counts as "not kept", so it is replaced with the default and, being different from Const.ComboDefaultVal, triggers one notification. That is acceptable, because the filter really does change to the default.

A test should pin down several things. Setting a list before Init gives the same items as now. Replacing a list after Init with one that still contains the chosen key keeps it and raises no filter event. Replacing it with one that lacks the key resets to Const.ComboDefaultVal and raises exactly one event with the combo as sender. The items after a refill are the default followed by the keys in sorted order, with no leftovers from the old list. Finally, a refill with EventApplyFilter set to null does not throw.

@@ -2,9 +2,11 @@
  * Combines two discount panels and a category/group filter, and forwards their apply and filter
  * actions to this control's own EventApplyDiscount and EventApplyFilter. The lower panel sits in
  * the split container's upper pane and starts collapsed. Callers set CategoryList, CustomGroupList
- * and VendorList before calling Init, because the combo boxes are filled from those lists only
- * then. ShowRelevantControls picks which panel is editable, and ActiveDiscount reads from that
- * panel.
+ * and VendorList before calling Init, which fills the combo boxes from them. CategoryList and
+ * CustomGroupList may also be replaced after Init: the matching combo box is refilled, keeping the
+ * current choice while it is still a key and otherwise falling back to the default entry. This
+ * control does not refill the vendor list itself. ShowRelevantControls picks which panel is
+ * editable, and ActiveDiscount reads from that panel.
  */
 using Solbetia.SetDiscount;
 
@@ -19,9 +21,18 @@
 	{
 		/// <summary>
 		/// While false, the category and group handlers skip EventApplyFilter, so setting the
-		/// default text during InitComboBox raises no filter.
+		/// default text during InitComboBox, or refilling a combo box after Init, raises no
+		/// filter from the SelectedIndexChanged handlers.
 		/// </summary>
 		internal bool bComboEventHandler;
+
+		/// <summary>
+		/// Set once Init has filled the combo boxes; from then on replacing CategoryList or
+		/// CustomGroupList refills the matching combo box straight away.
+		/// </summary>
+		private bool bInitialized;
+		private SortedDictionary<string, string> categoryList;
+		private SortedDictionary<string, string> customGroupList;
 
 		// constructor
 		public DiscountCtrl()
@@ -39,6 +50,7 @@
 			// with a Panel1MinSize of 0.
 			splitContainerCtrl.SplitterDistance = 0;
 			InitComboBox();
+			bInitialized = true;
 			InitEvents	();
 		}
 		public void		UpdateSpliterContainer	(int	pDistance)
@@ -61,27 +73,48 @@
 			
 			// Because the default entry goes first, Category returns Const.ComboDefaultVal until
 			// the user picks a key.
-			comboBoxCategory.Items.Add(Const.ComboDefaultVal);
-			if (CategoryList != null)
-			{
-				foreach (string	type in CategoryList.Keys)
+			FillComboBox(comboBoxCategory, CategoryList);
+			comboBoxCategory.Text = Const.ComboDefaultVal;
+
+			FillComboBox(comboBoxGroup, CustomGroupList);
+			comboBoxGroup.Text = Const.ComboDefaultVal;
+
+			bComboEventHandler = true;
+		}
+		internal void FillComboBox(ComboBox pCombo, SortedDictionary<string, string> pList)
+		{
+			pCombo.Items.Add(Const.ComboDefaultVal);
+			if (pList != null)
+			{
+				foreach (string	type in pList.Keys)
 				{
-					comboBoxCategory.Items.Add(type);
+					pCombo.Items.Add(type);
 				}
 			}
-			comboBoxCategory.Text = Const.ComboDefaultVal;
-
-			comboBoxGroup.Items.Add(Const.ComboDefaultVal);
-			if (CustomGroupList != null)
-			{
-				foreach (string	type in CustomGroupList.Keys)
-				{
-					comboBoxGroup.Items.Add(type);
-				}
-			}
-			comboBoxGroup.Text = Const.ComboDefaultVal;
-
-			bComboEventHandler = true;
+		}
+		internal void RefillComboBox(ComboBox pCombo, SortedDictionary<string, string> pList)
+		{
+			string	previous		= pCombo.Text;
+			bool	bPrevHandler	= bComboEventHandler;
+
+			// Clearing and setting the text fire SelectedIndexChanged; keep those from raising
+			// filters while the list is half built.
+			bComboEventHandler = false;
+			pCombo.BeginUpdate();
+			pCombo.Items.Clear();
+			FillComboBox(pCombo, pList);
+			bool	bKept = pCombo.Items.Contains(previous);
+			pCombo.Text = bKept ? previous : Const.ComboDefaultVal;
+			pCombo.EndUpdate();
+			bComboEventHandler = bPrevHandler;
+
+			// The old choice is gone, so the filter applied with it no longer matches what the
+			// combo box shows; tell subscribers once that it fell back to the default.
+			if (!bKept && previous != Const.ComboDefaultVal && bComboEventHandler == true
+				&& EventApplyFilter != null)
+			{
+				EventApplyFilter(pCombo);
+			}
 		}
 		internal void InitEvents	()
 		{
@@ -92,13 +125,33 @@
 			discountCtrlSelect.EventApplyDiscount	+= new EventDiscountChanged(ApplyDiscount);
 		}
 		// Properies
-		public SortedDictionary<string, string> CategoryList { internal get; set; }
+		public SortedDictionary<string, string> CategoryList
+		{
+			internal get { return categoryList; }
+			set
+			{
+				categoryList = value;
+				// Before Init the combo box is still empty and InitComboBox fills it.
+				if (bInitialized)
+					RefillComboBox(comboBoxCategory, categoryList);
+			}
+		}
 		public SortedDictionary<string, string> VendorList
 		{
 			get { return discountCtrlAll.VendorList; }
 			set { discountCtrlAll.VendorList = value; }
 		}				
-		public SortedDictionary<string, string> CustomGroupList { internal get; set; }
+		public SortedDictionary<string, string> CustomGroupList
+		{
+			internal get { return customGroupList; }
+			set
+			{
+				customGroupList = value;
+				// Before Init the combo box is still empty and InitComboBox fills it.
+				if (bInitialized)
+					RefillComboBox(comboBoxGroup, customGroupList);
+			}
+		}
 		public string		Category
 		{
 			get { return comboBoxCategory.Text; }
